Creating a WtMasterAttendanceLog always allocates a set for its timecard punch data, even when nobody looks at that collection or it is replaced straight away. Clock punches are the kind of record that gets loaded in bulk, so this is wasted allocation per row. A log whose punch data is never used should not pay for it. Callers must still see an empty, usable collection by default.

The constructor assigns a new HashSet to TimecardPunchData for every instance. An attendance log is one clock punch, so a report or a processing pass probably builds many of these at once, and many of those passes probably need only the punch time and the employee identifiers. For them the set is pure garbage-collector load. When something assigns its own collection after construction, the set built by the constructor is thrown away unused as well.

I want the set to come into being on the first read of the property. That means turning the auto-property into one with a backing field and leaving the constructor with nothing to allocate. Dropping the default set altogether would be cheaper still, but then code that adds to the collection of a fresh log would hit a null reference, so that is out. I keep the constructor itself, public and parameterless, because the class is partial and its construction surface should not depend on what another part declares. The property keeps its name, type and virtual modifier, so the reference from WtTimecardPunchData back to its log and the collection of logs on WtAddress are unaffected.

The detail that needs care is null. Today, assigning null to TimecardPunchData and reading it back gives null. A getter that simply creates a set whenever the field is null would turn that into an empty set, which is a visible change. So I track whether the property has been given a value separately from the value itself: the first read or any assignment marks it, and after that the getter returns exactly what is stored. The price is one boolean per log, far less than a set object.

Take 1,000 logs that are constructed and only have Punch read: today that makes 1,000 HashSet objects, afterwards none. Take one fresh log where a caller adds a punch data item and then reads Count: today it gets 1, and it still gets 1, because the first read stores the set and later reads return the same instance. With null assigned first, the read gives null before and after.

Two consequences are worth knowing. The first read now writes to the object, so two threads making that first read on the same log at once could receive different sets; I accept that, since the class does nothing to synchronise its state anyway. Also, a subclass overriding the setter is no longer called during base construction; a data-layer proxy probably does not rely on that, but it should be checked. The summary at the top credits the constructor with starting the collection, so it has to be reworded. Tests should pin down that a fresh log yields a non-null empty collection, that repeated reads return the same instance, that an assigned collection comes back by reference, and that an assigned null stays null.

@@ -3,8 +3,8 @@
  * BrowserUniqueId), employee and clock user identifiers, the punch time as a DateTimeOffset, an
  * optional error code and message, and geolocation readings with an optional address. It also
  * keeps creation, selected, processed and geolocation timestamps plus a last-updated date, all
- * forced to UTC in their setters. The constructor starts the collection of timecard punch data
- * empty. MasterAttendanceLogId is the key and Id mirrors it.
+ * forced to UTC in their setters. The collection of timecard punch data starts empty and is only
+ * allocated when it is first read. MasterAttendanceLogId is the key and Id mirrors it.
  */
 using Pelmevia.Common.Interface;
 using System;
@@ -18,7 +18,8 @@
         #region construction
         public WtMasterAttendanceLog()
         {
-            this.TimecardPunchData = new HashSet<WtTimecardPunchData>();
+            // TimecardPunchData is created on first read, so that logs loaded in bulk do not each
+            // allocate a set that is never used.
         }
         #endregion
 
@@ -59,7 +60,31 @@
         public short? MasterAttendanceLogRecordStatus { get; set; }
         public Guid? MasterAttendanceLogLastUpdatedBy { get; set; }
         public virtual WtAddress Address { get; set; }
-        public virtual ICollection<WtTimecardPunchData> TimecardPunchData { get; set; }
+        /// <summary>
+        /// Starts as an empty set, allocated on the first read. A value that was assigned is
+        /// returned as it is, including null.
+        /// </summary>
+        public virtual ICollection<WtTimecardPunchData> TimecardPunchData
+        {
+            get
+            {
+                if (!_fldTimecardPunchDataAssigned)
+                {
+                    _fldTimecardPunchData = new HashSet<WtTimecardPunchData>();
+                    _fldTimecardPunchDataAssigned = true;
+                }
+                return _fldTimecardPunchData;
+            }
+            set
+            {
+                _fldTimecardPunchData = value;
+                _fldTimecardPunchDataAssigned = true;
+            }
+        }
+
+        private ICollection<WtTimecardPunchData> _fldTimecardPunchData;
+        // Tells "never touched" apart from "null was assigned".
+        private bool _fldTimecardPunchDataAssigned;
         #endregion
 
         #region dt logic
